When the map 3 tutorial stalls, the console gives no clue why. It waits without limit for a pick or a click, and a click just outside the target is ignored silently. Asking to isolate an object that is missing from the toggled list turns every listed collider off without a word, and a free item lacking its manager component is never reported. Make the console show which step the tutorial is on, how far a missed click was, when either setup mistake occurs, and where the player skipped. Tutorial behaviour must stay exactly as it is.

The tutorial is a chain of coroutine waits, and each lesson hinges on two of them: the player has to pick one specific thing, then click near one specific point. Both are `WaitUntil` calls with no limit. If the condition never becomes true, the coroutine sits there and nothing is written anywhere. From the outside, a player who has not acted yet, a wrongly wired scene and a click that lands slightly off all look identical.

The click test is the clearest example. It requires the mouse button to go down and the distance to the target to be below .5f. Suppose the target is at (2, 0) and the player clicks at (2, 1). The distance is 1, the condition is false, and today that is the end of it. With the new check the result is still false, but the console says the click was 1.00 units away and names the step. A click at (2, 0.3) gives 0.3, passes as before and produces no missed-click message. A distance of exactly 0.5 fails in both versions, because the comparison is strict.

`ActiveObject` has a quieter failure. It compares every entry of `listObjectActive` with `obj` and writes the result to that entry's collider. If `obj` is a real object that is not in the list, and `revert` is false, every comparison is false and every listed collider goes off. Take a list holding the hero and a cannon, and a request for an unlisted tower land: both colliders are disabled and nothing says that the requested object was never found. I want a warning that names the object, while the loop carries on untouched.

That warning must not fire for a null `obj`. Passing null together with `revert` set to true is the documented way to enable everything, and null without it disables everything. Both are deliberate, so the check looks only at non-null objects. It is a warning and not an error, because an unlisted object may still have a working collider of its own; the method simply does not control it. I also place it ahead of the loop, so it is printed even if an entry without a collider makes the loop throw.

The free item lesson has one more trap. It fetches `IAdditionManager` from `itemFreeObj` and waits until the held manager equals it. If the component is missing, the fetched value is null, and when nothing is held the comparison is null against null, which is true. The lesson then jumps straight to the click without any pick. I report this as an error, since the lesson cannot work as intended, but I do not abort or change the wait. Stopping there would alter what the player goes through, and this work is only about making the problem visible. The hell fire lesson assigns its manager directly from a field, so the same lookup does not exist there.

For progress I keep the current step name and the time it began, and log each time the step changes. The names cover the stretch before each lesson, the pick, the click and the finish. I considered a watchdog that complains after some number of seconds, but any threshold would be arbitrary: a player reading the screen slowly is not a fault. A log of step starts shows where the chain stopped without having to guess what counts as too long.

The time comes from `Time.realtimeSinceStartup`, not `Time.time`. The lessons run with `speedGame` at 0, which probably affects the time scale, and a scaled clock could then report almost no time for a step the player spent a minute on. The duration is needed only when `Skip` is called, so that is the only place it is printed. Skipping at the pick step after a long wait hints at something different from skipping in the first seconds.

In `Skip` the message has to come first, while the step still describes what was interrupted. Everything after it stays in its present order. The step starts out as "not started", so a call made before the tutorial begins still yields a readable message.

Both click waits use the same distance expression, so I move it into one method that also reports misses. I leave `Input.GetMouseButtonDown(0)` in each wait, in front of the call. That keeps the short circuit: the distance is computed, and a miss logged, only on a frame where the button goes down. Without that, the console would receive a line on every frame of the wait. One line per missed click is acceptable for a lesson that runs once on a single map.

A test should pin the click result on either side of 0.5 and at exactly 0.5, with a message only on failure. It should also check that an unlisted object produces one warning while the collider states match today's, that null produces none for either value of `revert`, and that skipping during a pick names that pick.

@@ -39,10 +39,16 @@
     AdditionHellFireManager additionHellFireManager;
     [SerializeField]
     GameObject skip;
+
+    // For log messages only: the step the tutorial is on and the unscaled time at which it began.
+    string currentStep = "not started";
+    float stepStartTime;
+
     void Start()
     {
         if (GameSetup.gameMode == GameMode.normal && GameSetup.map == 3)
         {
+            SetStep("before free item lesson");
             StartCoroutine(ActionControl());
             return;
         }
@@ -72,9 +78,16 @@
     /// <summary>
     /// Enables the collider of the entry equal to obj and disables the rest. With revert set, the
     /// result is inverted, so (null, true) enables every entry. Each entry needs a Collider2D.
+    /// An obj that is not in the list is reported, because no entry can match it.
     /// </summary>
     void ActiveObject(GameObject obj, bool revert)
     {
+        // A null obj addresses all entries on purpose, so it is not reported.
+        if (obj != null && !listObjectActive.Contains(obj))
+        {
+            Debug.LogWarning("Tutorial_Map3: '" + obj.name + "' is not in listObjectActive, its collider is not controlled", this);
+        }
+
         for (int i = 0; i < listObjectActive.Count; i++)
         {
             bool isActive = listObjectActive[i] == obj;
@@ -149,14 +162,22 @@
         hand.Hint(itemFreeObj.transform.position);
         ActiveObject(itemFreeObj, false);
         IAdditionManager iAdditionManager = itemFreeObj.GetComponent<IAdditionManager>();
+        if (iAdditionManager == null)
+        {
+            // The wait below then passes at once when nothing is held.
+            Debug.LogError("Tutorial_Map3: '" + itemFreeObj.name + "' has no IAdditionManager, the pick cannot be checked", this);
+        }
+        SetStep("pick free item");
         // Only the free item's collider is on, so the player can pick only that item here.
         yield return new WaitUntil(() => GetObject.Instance.iAdditionManager == iAdditionManager);
 
+        SetStep("click free item point");
         // Object picking is turned off so that the held item is not swapped while the player
         // clicks the target point.
         GetObject.Instance.Active = false;
         hand.Hint(ChangeToPosUI(posUseItemFree.position));
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && Vector2.Distance(GetMousePosition(CameraManager.GetCamera("main")), posUseItemFree.position) < .5f);
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && IsClickOnTarget(posUseItemFree.position));
+        SetStep("before hell fire lesson");
 
         hand.Off();
         GetObject.Instance.Active = true;
@@ -197,12 +218,15 @@
 
         hand.Hint(additionHellFireManager.transform.position);
         IAdditionManager iAdditionManager = additionHellFireManager;
+        SetStep("pick hell fire");
         yield return new WaitUntil(() => GetObject.Instance.iAdditionManager == iAdditionManager);
 
+        SetStep("click TowerLand1");
         GetObject.Instance.Active = false;
         hand.Hint(ChangeToPosUI(iTowerLand_Init.position));
         ActiveObject(iTowerLand_Init.towerLand, false);
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && Vector2.Distance(GetMousePosition(CameraManager.GetCamera("main")), iTowerLand_Init.position) < .5f);
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && IsClickOnTarget(iTowerLand_Init.position));
+        SetStep("finished");
 
         hand.Off();
         GetObject.Instance.Active = true;
@@ -222,11 +246,39 @@
              .WorldToScreenPoint(pos));
     }
     /// <summary>
-    /// Ends the tutorial from any step. It restores camera movement, enemy calls, normal speed, the
-    /// playing state, all listed colliders and object picking.
+    /// Records and logs the step that begins now, so a stalled wait can be found in the console.
+    /// </summary>
+    void SetStep(string step)
+    {
+        currentStep = step;
+        stepStartTime = Time.realtimeSinceStartup;
+        Debug.Log("Tutorial_Map3: step '" + currentStep + "' started", this);
+    }
+
+    /// <summary>
+    /// Tells whether the mouse is within 0.5 units of target on the main camera. A miss is logged,
+    /// so call it only on a frame with a click.
+    /// </summary>
+    bool IsClickOnTarget(Vector3 target)
+    {
+        float distance = Vector2.Distance(GetMousePosition(CameraManager.GetCamera("main")), target);
+        if (distance < .5f)
+        {
+            return true;
+        }
+        Debug.Log("Tutorial_Map3: click missed by " + distance.ToString("F2") + " units at step '" + currentStep + "'", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step and logs which step that was. It restores camera movement,
+    /// enemy calls, normal speed, the playing state, all listed colliders and object picking.
     /// </summary>
     public void Skip()
     {
+        float stepTime = Time.realtimeSinceStartup - stepStartTime;
+        Debug.Log("Tutorial_Map3: skipped at step '" + currentStep + "' after " + stepTime.ToString("F1") + "s", this);
+
         // Stops the tutorial coroutine together with the step it is running, so no step undoes
         // what skip restores.
         StopAllCoroutines();
